The add-on can create an object for a given type code and can say whether it implements one code, but nothing can ask it which codes it implements. A host or a diagnostic screen that wants that list has to keep its own copy and probe each code in turn. The codes are also written out twice, so any list added alongside could disagree with both. Please let callers read the full set of implemented codes from the add-on info object, read-only and in a stable order, always matching what can be created. Creation and the yes/no check must answer exactly as today.

The knowledge of which object types this add-on supports sits in two places today. CreateObject walks a chain of comparisons, each pairing a code such as "CT_WMS_OCCT" with a CoreManager.GetUDO call for one type. ImplementObject repeats the same thirteen codes in one long boolean expression. The header comment admits the consequence: a code has to be added to both in order to be created and reported as implemented.

What is missing is a question neither method can answer. Both need a code from the caller before they say anything, so a caller who wants to know what is on offer must already hold a list and test it entry by entry. That list then lives outside the class that owns the facts, and it goes stale the moment a fourteenth code arrives here.

The quickest route would be an extra array of codes handed out through a property. I don't want that, because it turns two lists that must agree into three. The failure would be quiet as well: a code present in the comparisons but absent from the array would still create objects, yet would never show up for anyone who enumerates. If I publish the set, it should come from the same data that drives creation.

So I put the pairs into one private table, UdoFactories, where each entry holds a code and a delegate that takes the token and makes the matching GetUDO call. The new ImplementedObjectTypes property projects the codes out of it, CreateObject searches it and runs the delegate, and ImplementObject only asks whether an entry exists. Supporting another type then means one new line, and the three answers cannot drift apart.

A dictionary looks like the obvious container, but I decide against it for two reasons. Its enumeration order is not something the library promises, and I want the published list to have a dependable order. It also rejects a null key with an ArgumentNullException, whereas calling Equals on a null ObjectType gives a NullReferenceException today. An array searched with ObjectType.Equals keeps that exception type, and a linear pass over thirteen entries costs about what the chain of comparisons costs now.

The element type is a key/value pair of a string and a Func from string to object, which is tiresome to spell thirteen times. A using alias, UdoFactory, keeps each row to one readable line without introducing a nested class that only carries two values. I considered a generic helper that takes just the type argument, but GetUDO probably constrains its type parameter, and I would have to repeat that constraint here. Writing a lambda per row with the concrete type, just as the present calls do, avoids the question.

The delegates also keep the timing right. Building the table creates thirteen delegates and calls nothing on CoreManager; a fetch happens only when CreateObject finds the matching row and invokes it with the caller's token. Had the table held objects instead of delegates, it would have needed a token before any caller supplied one, and it would have fetched all thirteen objects for a request that wants one.

Take "CT_WMS_OSUA", the last code. Under the present lines CreateObject fails twelve comparisons, matches the thirteenth and returns the StorageUnitActionLines object for the token, while ImplementObject returns true. Under the new lines the loop reaches the thirteenth row, its delegate makes the same GetUDO call with the same token, and Array.Exists returns true. The difference is that ImplementedObjectTypes now holds thirteen strings, starting with "CT_WMS_OCCT" and ending with "CT_WMS_OSUA", where before there was nothing to read.

Take "ct_wms_occt" as the unhappy case. The comparison is ordinal and case-sensitive, so today no branch matches, creation yields null and the check yields false. The loop uses the same string comparison, runs off the end of the table and falls through to the same return null, and Array.Exists finds no entry and gives false. The comments about case sensitivity, null and first match therefore stay true as they stand; only the header sentence about adding a code to both methods becomes wrong, and it has to describe the table instead.

The property must not give callers a handle on the table. It converts the entries to a new string array on each read and wraps that in a ReadOnlyCollection, so a caller can count, index and enumerate but cannot add or replace a code, and the delegates stay private. Allocating thirteen references per read is fine for something a host would ask for rarely. I make it an instance property because CreateObject and ImplementObject are instance members too, so a caller holding the add-on info object finds all three in one place. Returning ReadOnlyCollection rather than a bare IEnumerable also makes the fixed size and order visible in the signature.

Compatibility looks simple. The existing public signatures do not move, no code is renamed, and each code keeps the type it maps to now. The one name I introduce publicly is ImplementedObjectTypes. It still has to be checked that the CoreInfo base has no member of that name, since the property would then hide it with a compiler warning; I think that is unlikely.

A test should pin the agreement rather than the mechanism. It should assert that ImplementedObjectTypes contains exactly the thirteen codes in table order, that ImplementObject is true for every one of them, and that it is false for "CT_WMS_OSUX" and for a lower-case variant. An unknown code passed to CreateObject should give null, and a null code should still throw a NullReferenceException from both methods. Checking the concrete type behind each code probably needs a working core session for GetUDO, so that part belongs in an integration test; there I would loop over the published list and compare each result with its expected type, which catches two rows whose types have been swapped.

@@ -2,16 +2,19 @@
  * Registers the WMS add-on with the core framework. The constructor passes the CoreInfo base a
  * name, a version read from an assembly and a fixed database version. CreateObject maps object
  * type codes to typed objects fetched through CoreManager.GetUDO. Manager exposes one lazily
- * created instance. CreateObject and ImplementObject list the same thirteen codes, so a code must
- * be added to both to be created and reported as implemented.
+ * created instance. The codes live in one table, UdoFactories, which CreateObject,
+ * ImplementObject and ImplementedObjectTypes all read, so a code added there is created, reported
+ * as implemented and listed.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 using CylaLia.Core2;
 using CylaLia.Core2.Translations;
 using CylaLia.WMS.API.BusinessObjects.Configuration.CustomConfig;
 using CylaLia.WMS.API.BusinessObjects.Configuration.WorkflowTemplate;
+using UdoFactory = System.Collections.Generic.KeyValuePair<string, System.Func<string, object>>;
 
 namespace CylaLia.WMS.API.BusinessObjects
 {
@@ -19,6 +22,36 @@
     {
         public const string Name = "WMS";
         public const double DbVersion =1.71;
+
+        /// <summary>
+        /// Pairs each object type code with the call that fetches its object for a token.
+        /// </summary>
+        private static readonly UdoFactory[] UdoFactories =
+        {
+            new UdoFactory("CT_WMS_OCCT", token => CoreManager.GetUDO<CustomConfigObject>(token)),
+            new UdoFactory("CT_WMS_OWTT", token => CoreManager.GetUDO<WorkflowTemplateObject>(token)),
+            new UdoFactory("CT_WMS_OSTU", token => CoreManager.GetUDO<StorageUnit.StorageUnit>(token)),
+            new UdoFactory("CT_WMS_OVDA", token => CoreManager.GetUDO<DispatchControl.DispatchControl>(token)),
+            new UdoFactory("CT_CW_OBTN", token => CoreManager.GetUDO<CatchWeight.BatchCatchWeight>(token)),
+            new UdoFactory("CT_CW_OBTR", token => CoreManager.GetUDO<CatchWeight.BatchCatchWeightTransaction>(token)),
+            new UdoFactory("CT_WMS_OINC", token => CoreManager.GetUDO<InventoryCounting.Header.InventoryCountingHeader>(token)),
+            new UdoFactory("CT_WMS_INC1", token => CoreManager.GetUDO<InventoryCounting.Lines.InventoryCountingLines>(token)),
+            new UdoFactory("CT_WMS_OBAR", token => CoreManager.GetUDO<Barcoder.BarcodeDecoderUDO>(token)),
+            new UdoFactory("CT_WMS_OBDA", token => CoreManager.GetUDO<Barcoder.BarcodeDecoderAssignmentUDO>(token)),
+            new UdoFactory("CT_WMS_OINU", token => CoreManager.GetUDO<InventoryCounting.Header.InventoryCountingHeaderUDFUDO>(token)),
+            new UdoFactory("CT_WMS_INU1", token => CoreManager.GetUDO<InventoryCounting.Lines.InventoryCountingLineUDFUDO>(token)),
+            new UdoFactory("CT_WMS_OSUA", token => CoreManager.GetUDO<StorageUnitAction.Lines.StorageUnitActionLines>(token))
+        };
+
+        /// <summary>
+        /// The object type codes this add-on implements, in table order. Each read returns a new
+        /// read-only collection.
+        /// </summary>
+        public ReadOnlyCollection<string> ImplementedObjectTypes
+        {
+            get { return Array.AsReadOnly(Array.ConvertAll(UdoFactories, factory => factory.Key)); }
+        }
+
         /// <summary>
         /// Holds the single instance; it stays null until Manager is first read.
         /// </summary>
@@ -62,32 +95,11 @@
             // string.Equals is an ordinal, case-sensitive comparison, so "ct_wms_occt" matches
             // nothing; a null ObjectType throws. Each code maps to one type, and the first match
             // returns.
-            if (ObjectType.Equals("CT_WMS_OCCT"))
-                return CoreManager.GetUDO<CustomConfigObject>(Token);
-            if (ObjectType.Equals("CT_WMS_OWTT"))
-                return CoreManager.GetUDO<WorkflowTemplateObject>(Token);
-            if (ObjectType.Equals("CT_WMS_OSTU"))
-                return CoreManager.GetUDO<StorageUnit.StorageUnit>(Token);
-            if (ObjectType.Equals("CT_WMS_OVDA"))
-                return CoreManager.GetUDO<DispatchControl.DispatchControl>(Token);
-            if (ObjectType.Equals("CT_CW_OBTN"))
-                return CoreManager.GetUDO<CatchWeight.BatchCatchWeight>(Token);
-            if (ObjectType.Equals("CT_CW_OBTR"))
-                return CoreManager.GetUDO<CatchWeight.BatchCatchWeightTransaction>(Token);
-            if (ObjectType.Equals("CT_WMS_OINC"))
-                return CoreManager.GetUDO<InventoryCounting.Header.InventoryCountingHeader>(Token);
-            if (ObjectType.Equals("CT_WMS_INC1"))
-                return CoreManager.GetUDO<InventoryCounting.Lines.InventoryCountingLines>(Token);
-            if (ObjectType.Equals("CT_WMS_OBAR"))
-                return CoreManager.GetUDO<Barcoder.BarcodeDecoderUDO>(Token);
-            if (ObjectType.Equals("CT_WMS_OBDA"))
-                return CoreManager.GetUDO<Barcoder.BarcodeDecoderAssignmentUDO>(Token);
-            if (ObjectType.Equals("CT_WMS_OINU"))
-                return CoreManager.GetUDO<InventoryCounting.Header.InventoryCountingHeaderUDFUDO>(Token);
-            if (ObjectType.Equals("CT_WMS_INU1"))
-                return CoreManager.GetUDO<InventoryCounting.Lines.InventoryCountingLineUDFUDO>(Token);
-            if (ObjectType.Equals("CT_WMS_OSUA"))
-                return CoreManager.GetUDO<StorageUnitAction.Lines.StorageUnitActionLines>(Token);
+            foreach (UdoFactory factory in UdoFactories)
+            {
+                if (ObjectType.Equals(factory.Key))
+                    return factory.Value(Token);
+            }
             // An unknown code yields null rather than an exception.
             return null;
         }
@@ -103,20 +115,7 @@
         {
             // True only for an exact, case-sensitive match with one of the codes CreateObject
             // handles, e.g. "CT_WMS_OSUA" gives true and "CT_WMS_OSUX" gives false.
-            return (ObjectType.Equals("CT_WMS_OCCT") ||
-                    ObjectType.Equals("CT_WMS_OWTT") ||
-                    ObjectType.Equals("CT_WMS_OSTU") ||
-                    ObjectType.Equals("CT_WMS_OVDA") ||
-                    ObjectType.Equals("CT_CW_OBTN") ||
-                    ObjectType.Equals("CT_CW_OBTR") ||
-                    ObjectType.Equals("CT_WMS_OINC") ||
-                    ObjectType.Equals("CT_WMS_INC1") ||
-                    ObjectType.Equals("CT_WMS_OBAR")||
-                    ObjectType.Equals("CT_WMS_OBDA")||
-                    ObjectType.Equals("CT_WMS_OINU") ||
-                    ObjectType.Equals("CT_WMS_INU1") ||
-                    ObjectType.Equals("CT_WMS_OSUA")
-            );
+            return Array.Exists(UdoFactories, factory => ObjectType.Equals(factory.Key));
         }
 
 
